The Concurrent execution group of the microflow properties shows its settings side by side but never says what they add up to. A modeler can disallow concurrent execution and leave both the error message and the error microflow unset, or allow it while an old error message stays filled in, and the grid gives no hint of either. Show a read-only line in that group that states whether concurrent execution is allowed, which error settings are filled in, and whether they matter. The existing controls and stored values must stay as they are.

The group starts with a pair of Disallow buttons that show the inverse of AllowConcurrentExecution, followed by a multiline box for ConcurrencyErrorMessage and a selector for a microflow identifier. Each control reads and writes one value, and nothing relates them. The error settings only make sense when concurrent execution is disallowed, yet the grid presents them the same way in both cases. The reader has to combine the values, and has to do it through a label phrased in the negative, where Yes means that the stored flag is false.

Two combinations deserve to be spelled out. With AllowConcurrentExecution false and neither error setting filled in, the grid today shows Yes beside Disallow and an empty message box, with no remark that nothing has been configured for a refused call. With AllowConcurrentExecution true and a message of "Busy", it shows No beside Disallow and "Busy" in the box, as though that text were in play. Both states are legitimate to store, so I want to describe them, not prevent them.

I could hide or disable the error controls when concurrent execution is allowed, but that would take away something people can edit now, and it would leave the disallowed case without error settings just as silent. Clearing the values when the choice flips would be worse, because switching back and forth would lose text. The grid already has a pattern that fits: the allowed roles are summarised in a string property that is computed from the document. I follow the same pattern with a text box that has only a getter, so the new row reports and never writes. I put it directly under the Disallow buttons, because it explains that choice in positive words.

The wording stays with what the document holds. Allowed with no error settings reads "Allowed", and allowed with the "Busy" message reads "Allowed, error message not used". Disallowed with nothing filled in reads "Disallowed, no error message or error microflow set", while disallowed with both reads "Disallowed, with error message and error microflow". I do not say which of the two wins when both are present, since that is decided at run time and this class should not make promises about it.

Working out which error settings are filled in goes into its own small property, because both branches of the summary need the answer. It returns null when neither is set, which keeps the choice of sentence in one place. A message made only of spaces counts as missing: it would tell the person who receives it nothing, so reporting it as a configured message would mislead. The box itself still shows and keeps whatever was typed, spaces included.

For the microflow I compare the identifier with null. An unselected microflow is probably represented that way, but this is the one assumption I would confirm before relying on the row, since an identifier object that merely lacks a name would be reported as set. I would also check that the grid reads its getters again after a value changes, so that the summary follows the Disallow buttons without reopening the properties. It probably does, because the other rows depend on getters too.

Microflow builds this grid specification with itself as the only argument when it supplies its type descriptor, and the constructor keeps that shape, so nothing changes there apart from one more row appearing. A test should go through both values of the flag against the four combinations of message and microflow and pin the eight resulting texts, with a further case for a message of only spaces. It should also confirm that reading the summary leaves the flag, the message and the selected microflow untouched. The comment that heads the source describes the group, so it has to mention the summary as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the microflow property grid: after the base controls it adds a Concurrent execution
- * group, and it supplies the security controls as an Apply entity access choice plus a read-only
+ * group with a read-only summary of its own settings, and it supplies the security controls as
+ * an Apply entity access choice plus a read-only
  * summary of the allowed roles.
  */
 using System.Linq;
@@ -29,6 +30,9 @@
 				// The Disallow buttons show the inverse of AllowConcurrentExecution: choosing Yes
 				// stores false and choosing No stores true.
 				useFlowElementButtons.Get(() => !document.AllowConcurrentExecution).Set(flag => document.AllowConcurrentExecution = !flag);
+				// Only a getter is bound: this row reports how the choice above and the error settings
+				// below combine, and changes none of them.
+				concurrentGrp.AddMultilineTextBox("Concurrency summary").Get(() => ConcurrencySummary);
 				concurrentGrp.AddMultilineTextBox("Error message").Get(() => document.ConcurrencyErrorMessage).Set(val => document.ConcurrencyErrorMessage = val).SetEditorType(typeof(StringEditor));
 				concurrentGrp.AddIdentifierSelector<MicroflowIdentifier, IMicroflow>(
 					document,
@@ -48,6 +52,22 @@
 				securityGrp.AddMultilineTextBox("Allowed roles").Get(() => AllowedRolesString).SetEditorType(typeof(ModuleRoleSelectorEditor));
 			}
 
+			private string ConcurrencySummary
+			{
+				get
+				{
+					var errorSettings = ConcurrencyErrorSettings;
+					if (document.AllowConcurrentExecution)
+					{
+						// No call is refused here, so error settings that are filled in have no effect.
+						return errorSettings == null ? "Allowed" : "Allowed, " + errorSettings + " not used";
+					}
+					return errorSettings == null
+						? "Disallowed, no error message or error microflow set"
+						: "Disallowed, with " + errorSettings;
+				}
+			}
+
 			private string AllowedRolesString
 			{
 				get
@@ -61,5 +81,25 @@
 					return string.Join(", ", document.AllowedRoleIds.Select(uid => uid.Name));
 				}
 			}
+
+			// Names the concurrency error settings that are filled in, or gives null if neither is.
+			// A message of only white space counts as not filled in.
+			private string ConcurrencyErrorSettings
+			{
+				get
+				{
+					var hasMessage = !string.IsNullOrWhiteSpace(document.ConcurrencyErrorMessage);
+					var hasMicroflow = document.ConcurrencyErrorMicroflowId != null;
+					if (hasMessage && hasMicroflow)
+					{
+						return "error message and error microflow";
+					}
+					if (hasMessage)
+					{
+						return "error message";
+					}
+					return hasMicroflow ? "error microflow" : null;
+				}
+			}
 		}
 }
